Both detailed QR code overloads, the one taking an int id and the one taking a Guid, build the optional "size" query parameter with identical inline code. The two copies can drift apart, and the rest of the class already turns its options objects into query parameters through one shared conversion. The QR code options should be converted in one place, with the same results as today.

Today both `GetQrCodeAsync` overloads that accept `Organisations.QrCodeRequestOptions` build their query parameter list with the same conditional expression. When `options` is null they produce a new empty `List<QueryParameter>`. Otherwise they produce a one-element list holding `new QueryParameter("size", options.Size)`, passed through `Sanitise()`. The Guid overload even says in a comment that it does this "the same way as the int-based QR code overload". That is a promise nothing enforces, because the two copies are independent. If a QR option is added later, or the parameter name changes, one overload is likely to be updated and the other forgotten, and the same options would then send different queries depending on how the organisation is addressed.

The class already has a pattern for this. `OrganisationRequestOptions` and `OrganisationRequestFilter` each have a private `ToQueryParameterList` overload that returns a new empty list for null input and a sanitised list otherwise. I will add a third overload of that helper for `Organisations.QrCodeRequestOptions`, with the same null-in, empty-list-out shape. Both QR methods will then call `this.ToQueryParameterList(options)`. I considered a different route: one private method that takes the already formatted URL and does both the parameter building and the `GetResourceAsync<byte[]>` call. I prefer the helper because it matches how `GetOrganisationAsync` keeps path formatting in the public methods and delegates only the options conversion. It also keeps each public overload readable on its own.

Overload resolution is safe. Every call to `ToQueryParameterList` passes a variable with a declared type (`options` or `filter`), never a bare null literal, so the three overloads cannot become ambiguous. The parameter type uses the `Organisations.` qualification that the QR methods already use, so no new import is needed. Two comments also need updating. The first QR method's comment describes the inline conditional and should describe the conversion instead. The Guid overload's comment should say that it uses the same helper, and that statement will now be true by construction.

Behaviour is unchanged. With options null, the present code yields an empty list, and so does the helper, because of its `options != null` guard and its final `return new List<QueryParameter>()`. With options whose Size is, say, 300, the present code yields the sanitised list containing size=300. The helper builds exactly the same initializer and calls `Sanitise()` on it, so the result is the same list. The short overloads still forward null options, so the existing use of `GetQrCodeAsync(StandIn.Organisation)` still receives its byte payload unchanged.

A test should pin down three things. First, the int and Guid overloads send identical query strings for the same options object. Second, null options send no "size" parameter at all. Third, a set Size arrives as a single "size" parameter. Those three checks cover both branches of the shared helper and guard against the overloads diverging again.

@@ -370,14 +370,8 @@
                                                                    Organisations.QrCodeRequestOptions options,
                                                                    CancellationToken cancellationToken = default(CancellationToken))
         {
-            // With null options the list stays empty; otherwise a single "size" parameter from
-            // options.Size is passed through Sanitise before the request is made.
-            var queryParameters = options == null
-                                      ? new List<QueryParameter>()
-                                      : new List<QueryParameter>
-                                        {
-                                            new QueryParameter("size", options.Size)
-                                        }.Sanitise();
+            // The options become the single "size" query parameter, or none when they are null.
+            var queryParameters = this.ToQueryParameterList(options);
 
             // The QR code is requested as a raw byte array from the "qrcode" sub-path of the
             // organisation.
@@ -397,17 +391,30 @@
                                                                    Organisations.QrCodeRequestOptions options,
                                                                    CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Builds the size parameter the same way as the int-based QR code overload.
-            var queryParameters = options == null
-                                      ? new List<QueryParameter>()
-                                      : new List<QueryParameter>
-                                        {
-                                            new QueryParameter("size", options.Size)
-                                        }.Sanitise();
+            // Builds the size parameter through the same helper as the int-based QR code overload.
+            var queryParameters = this.ToQueryParameterList(options);
 
             // Addresses the organisation by its Guid in the same "organisations/{0}/qrcode"
             // template.
             return await this.GetResourceAsync<byte[]>(this.FormatResourceUrl("organisations/{0}/qrcode", guid), queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the QR code options into query parameters, returning a new empty list for null so
+        /// that both QR code overloads send exactly the same parameters.
+        /// </summary>
+        private List<QueryParameter> ToQueryParameterList(Organisations.QrCodeRequestOptions options)
+        {
+            if (options != null)
+            {
+                // The single "size" parameter is passed through Sanitise before it is returned.
+                return new List<QueryParameter>
+                       {
+                           new QueryParameter("size", options.Size)
+                       }.Sanitise();
+            }
+
+            return new List<QueryParameter>();
         }
 
         /// <summary>
